The market-ratio path for Australian quake exposures breaks in several ways. With unknown age, a region whose market table has no usable pre and post rows for the line of business gives 0/0. The result cannot become a decimal, so the run aborts. Cells, CRESTA zones and ICA zones with no market rows throw a missing-key error, while postcodes fall back quietly. The mixing ratio is also written into the SQL in the current culture, so a comma-decimal locale produces invalid queries. All region kinds should behave like postcodes, and the SQL should be locale-independent.

When an exposure's age split is unknown, the select list is built from a market-derived ratio. MarketPreRatioUnknownAge picks the market table for the region kind, narrows the rows to the exposure's line of business and structure type, and falls back to type 0 when the exposure's own type has no rows or only zero ratios. It then takes the single pre row and the single post row and returns pre / (pre + post). The result is cast to decimal and passed to MixedPrePostSelect, which pastes the number into a sum(case ...) expression once per quantile column.

The first weakness is in that last division. SingleOrDefault returns a default MarketRatio when nothing matches, and its Ratio is 0. Nothing checks that type 0 has rows for this line of business at all. If the type-0 fallback finds no pre row and no post row, or both are stored as zero, the code computes 0f / 0f, which is NaN. Casting NaN to decimal throws OverflowException. That happens inside RetrieveShakeHazard, so one exposure with an odd market table stops the whole loss loop for its batch. Take a cell whose market rows only cover commercial lines, with a residential exposure of unknown age. Today pre = 0, post = 0, the ratio is NaN, and the cast throws.

The second weakness is the lookup of the region itself. The postcode branch checks ContainsKey and returns 1f when the postcode has no market rows. The cell_id_id, cresta and ica_zone branches index the dictionary directly, so an absent region throws KeyNotFoundException. HasMarketStructureType has the same split. There a missing postcode returns false, and the other kinds throw. Nothing about cells or zones makes a missing market entry more fatal than a missing postcode. The difference looks like the guard was added for postcodes only, and the comment in the postcode branch simply records the asymmetry.

The third weakness is the number formatting. preRatio is a decimal that is concatenated into the SQL, so it goes through decimal.ToString() with the current culture. Under a culture whose decimal separator is a comma, a ratio of 0.25 becomes "0,25". The generated fragment is then "(1 - 0,25)*q0" and "0,25*q0". This is a syntax error in the CASE expression, or at best a silent misparse. The same formatting serves both paths: the market ratio for unknown age, and the exposure's own mixed PrePostRatio, which SelectList passes through unchanged. So any exposure with a mixed age split fails on such a machine, not only the unknown-age ones.

For the lookup, I want one place that maps a region name to its lazy market table and reports whether the region has rows. A small private helper, TryGetMarketRatios, does that with a switch on the region name and TryGetValue on the chosen dictionary. An unknown region name still throws ArgumentOutOfRangeException, as both switches do today. Both MarketPreRatioUnknownAge and HasMarketStructureType then share one rule for a missing region. The first returns 1f and the second returns false, which is exactly what a missing postcode already gets. I prefer this to copying the ContainsKey guard into six more branches, because the two switches are identical apart from that guard, and keeping them in step by hand is how they drifted. The lazies are still touched only for the region kind asked for, so the load order of the market tables does not change.

For the division, I check the denominator before dividing. If pre + post is not positive, the split is undefined, and the method returns 1f, the same value it already uses when a postcode has no market rows. So "no usable market information" means one thing whether the region is missing entirely or present without rows for this line of business. I considered returning 0.5 or using the default structure type, but either would invent a market split that the data does not contain. I also considered throwing a clearer exception, but that would keep the behaviour of aborting the batch over one exposure. Using <= 0 rather than == 0 also keeps a bad negative pair from producing a negative or huge weight.

For the formatting, MixedPrePostSelect formats preRatio once with CultureInfo.InvariantCulture and reuses that string in every quantile column. That needs a using for System.Globalization. The integer keys in the where clause are left alone. The comment above the loop gets a line explaining why the invariant culture is used, so nobody later "simplifies" it back to plain concatenation.

Some examples. With preRatio 0.25 under a comma-decimal culture, the select list today contains "(1 - 0,25)*q5"; after the fix it contains "(1 - 0.25)*q5", and the q5 blend still follows the worked example in the comment: 0.75 × 0.4 + 0.25 × 0.8 = 0.5. A residential exposure of unknown age in a cell with no residential market rows today throws OverflowException. After the fix it gets ratio 1, and the select list weights age-1 rows by 1 and age-0 rows by (1 - 1). A CRESTA zone absent from its market table today throws KeyNotFoundException in either method. After the fix it gives ratio 1 for an unknown age. For a known age with unknown structure type, it reports no matching type-0 rows, as a missing postcode does.

The edge cases I keep in view are these. A postcode still returns 1f and false exactly as before, because the helper gives the same answer the ContainsKey check gave. A region that has rows behaves as today, since TryGetValue hands back the same list that the indexer did. SingleOrDefault still throws on duplicate rows, which is a real data error and not part of this problem. The structure-type fallback to 0 runs before the new denominator check, so an exposure whose own type has rows still uses them. Ratios where only one side is present are unchanged: pre 0 with post 0.7 still gives 0, and pre 0.3 with post 0 still gives 1.

Nothing outside the class calls these methods. SetModelled, NumQuantiles and the constructor are untouched, so the callers elsewhere in the program see no difference. The new helper is private. The comment in the old postcode branch, which says the other region kinds throw when absent, goes away with the switch. The new summary on the helper states the shared rule instead.

A test should pin down several points. MarketPreRatioUnknownAge returns 1 for a cell, CRESTA zone or ICA zone with no market rows, and for a region whose rows all belong to another line of business. HasMarketStructureType returns false for each absent region kind. A region with pre 0.3 and post 0.7 still gives 0.3. Finally, MixedPrePostSelect of 0.25 run under a comma-decimal culture such as de-DE produces text containing "(1 - 0.25)*q0" and no "0,25".

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -312,32 +313,41 @@
 		}
 
 		/// <summary>
-		/// Calculate the market ratio for the exposure when it has unknown age.
-		/// </summary>
-		private static float MarketPreRatioUnknownAge(UniExposure exp, string regionName, int regionId)
-		{
-			List<MarketRatio> marketRatios;
+		/// Find the market ratio rows of a region. Returns false when the region has no rows in its
+		/// market table, whatever the region kind. An unknown region name throws.
+		/// </summary>
+		private static bool TryGetMarketRatios(string regionName, int regionId, out List<MarketRatio> marketRatios)
+		{
+			Dictionary<int, List<MarketRatio>> market;
 			switch (regionName)
 			{
 				case "cell_id_id":
-					marketRatios = CellMarket.Value[regionId];
+					market = CellMarket.Value;
 					break;
 				case "postcode":
-					// A postcode without market rows returns 1. The other region kinds index
-					// directly and throw when the region is absent.
-					if (!PostcodeMarket.Value.ContainsKey(regionId))
-						return 1f;
-					marketRatios = PostcodeMarket.Value[regionId];
+					market = PostcodeMarket.Value;
 					break;
 				case "cresta":
-					marketRatios = CrestaMarket.Value[regionId];
+					market = CrestaMarket.Value;
 					break;
 				case "ica_zone":
-					marketRatios = IcaZoneMarket.Value[regionId];
+					market = IcaZoneMarket.Value;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+			return market.TryGetValue(regionId, out marketRatios);
+		}
+
+		/// <summary>
+		/// Calculate the market ratio for the exposure when it has unknown age.
+		/// </summary>
+		private static float MarketPreRatioUnknownAge(UniExposure exp, string regionName, int regionId)
+		{
+			List<MarketRatio> marketRatios;
+			// A region of any kind without market rows returns 1.
+			if (!TryGetMarketRatios(regionName, regionId, out marketRatios))
+				return 1f;
 			var structureType = exp.Props.StructureType;
 			// A structure type with no rows, or only zero ratios, for this line of business falls
 			// back to type 0.
@@ -353,6 +363,12 @@
 			var pre = marketRatios.SingleOrDefault(r => r.Lob == exp.LobId && r.StrucutreType == structureType && r.IsPostCode == false).Ratio;
 			var post = marketRatios.SingleOrDefault(r => r.Lob == exp.LobId && r.StrucutreType == structureType && r.IsPostCode).Ratio;
 
+			// With no positive pre or post row for this line of business the split is undefined
+			// (0 / 0 is NaN and cannot become a decimal), so fall back to 1 as for a region without
+			// market rows.
+			if (pre + post <= 0)
+				return 1f;
+
 			return pre / (pre + post);
 		}
 
@@ -365,25 +381,8 @@
 			const int marketRatio = 1;
 			const int structureTypeZero = 0;
 			List<MarketRatio> marketRatios;
-			switch (regionName)
-			{
-				case "cell_id_id":
-					marketRatios = CellMarket.Value[regionId];
-					break;
-				case "postcode":
-					if (!PostcodeMarket.Value.ContainsKey(regionId))
-						return false;
-					marketRatios = PostcodeMarket.Value[regionId];
-					break;
-				case "cresta":
-					marketRatios = CrestaMarket.Value[regionId];
-					break;
-				case "ica_zone":
-					marketRatios = IcaZoneMarket.Value[regionId];
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			if (!TryGetMarketRatios(regionName, regionId, out marketRatios))
+				return false;
 
 			var r = marketRatios.Where(q => q.Lob == exp.LobId && q.StrucutreType == structureTypeZero && q.Ratio > 0);
 
@@ -478,9 +477,12 @@
 		{
 			// Each q<i> becomes a weighted blend. With preRatio 0.25, an age 0 q5 of 0.4 and an
 			// age 1 q5 of 0.8 give 0.75*0.4 + 0.25*0.8 = 0.5.
+			// The ratio is written with the invariant culture so the SQL always gets a dot as the
+			// decimal separator, whatever the current culture.
+			var ratio = preRatio.ToString(CultureInfo.InvariantCulture);
 			var s = "event_id, cover ";
 			for (int i = 0; i <= NumQuantiles; i++)
-				s += ",sum(case when age = 0 then (1 - " + preRatio + ")*q" + i + " when age = 1 then " + preRatio + "*q" + i + " end) q" + i;
+				s += ",sum(case when age = 0 then (1 - " + ratio + ")*q" + i + " when age = 1 then " + ratio + "*q" + i + " end) q" + i;
 			return s;
 		}
 
